On the delivery time page, the earliest allowed delivery time is enforced only when the user changes the time. Changing the date skips the check, so picking today while an earlier hour is carried over stores a delivery time that has already passed. And when a time is refused and replaced, the handler leaves the pickers alone, so they can go on showing the refused value. Hold both pickers to the same minimum, with the same validation message, and have the pickers show the replacement afterwards. Valid picks should be stored as they are today.

The page rebuilds ScheduledDeliveryDate from whichever picker changed plus the rest of the stored value. The time handler takes the picked hour and minute, works out the earliest moment an order could arrive, and refuses anything before it. The date handler takes the picked year, month and day, keeps the stored hour, minute and second, and assigns the result straight away. Its own comment says that no minimum check is applied there.

That gap matters because the minimum is a point in time, not a time of day. Whether 08:00 is acceptable depends entirely on which day it belongs to, so a change of day can turn a good value into a bad one just as easily as a change of hour can. Guarding one of the two inputs means the order in which the user touches the pickers decides whether the rule holds.

Take a local time of 12:00:40, PrepMinutes of 15 and a delivery duration of 30 minutes, which puts the minimum at 12:45:40 local. The stored value is tomorrow at 08:00 and the user picks today. Under the present lines the date handler stores today at 08:00, more than four hours in the past, and says nothing. With the new lines the same pick is compared with 12:45 today, found too early, announced with the validation message and replaced by today at 12:45.

The second weakness is in what happens after a refusal. The time handler shows the dialog and writes the replacement to the view model, but it writes nothing to the pickers. Unless a binding in the markup happens to cover this, which I still have to check, the screen keeps the refused time while the stored value is something else. It also makes a retry odd: choosing the refused time again does not change the picker's Time, so no property change arrives and no message appears.

The mismatch is worst near midnight. At 23:30 local with the same 45 minutes, the minimum is 00:15 on the following day. A pick of 23:45 today is refused and the stored value becomes 00:15 tomorrow, so the day moves as well as the hour. Today the handler leaves both pickers as they were. Afterwards both should read the new value, which is why syncing only the picker that raised the event would not be enough.

I want one place that decides whether a rebuilt value may be stored, and both handlers handing their result to it. Copying the minimum calculation into the date handler would close the gap too, but it would leave two versions of a rule that has to stay identical, including its rounding and its message. The handlers keep their real job, which is knowing which parts come from the picker and which from the stored value.

Another option is to set a minimum date on the date picker. That blocks earlier days but cannot help with the case above, where the day is perfectly valid and only the combination with the carried-over hour is too early. It would also need refreshing as the clock moves. Checking the combined value at the moment of the pick covers every combination.

The calculation itself stays as it is: current UTC time, plus PrepMinutes, plus nlDeliveryDurationMinutes, converted with the order's nlUtcOffset. I separate it into its own small method that returns the result cut to the whole minute. At present the comparison truncates with tick arithmetic and the replacement separately rebuilds a date down to the minute, so the same rounding is spelled out twice. One truncated value can serve the comparison, the message and the replacement.

That does not shift the boundary. With the minimum at 12:45:40, the present code compares against 12:45:00, refuses 12:44 and accepts 12:45; the new comparison accepts anything at or after 12:45:00, which is the same split. The message prints the date, hours and minutes but no seconds, so truncation leaves its text alone. The line that subtracts seconds from minSchedDt can go, because it runs after minLocal has already been computed and nothing reads minSchedDt after it.

For the pickers I can use UpdateDateTime, which already copies ScheduledDeliveryDate into both and writes only where they differ. The important point is the order: the view model gets the replacement first, then the pickers follow. Each picker write raises PropertyChanged, but by then the stored value already matches, so the handlers find no difference and do not start a second validation. Syncing before the assignment would instead push the old value back and confuse the user further.

I keep the existing sequence of message first, replacement second. Storing first would shorten the moment in which the screen and the view model disagree, but it would also change when anything listening to ScheduledDeliveryDate hears about the new value relative to the dialog. Nothing in this need calls for that, and the user still ends up with pickers that match as soon as the message is dismissed.

The shared method has to return a Task that both handlers await, because it shows a dialog. If it were async void, a failure in it would escape the handlers rather than travel back to them. There is one new dependency to note: a date change now reads CurrentQuote and the current order's offset, which it did not do before. A time change already needs both, so they are probably always set when this page opens, but a missing order would now stop a date pick from being stored too.

Valid picks keep their present result. Moving from today at 14:00 to tomorrow still stores tomorrow at 14:00 with the stored seconds intact, since an accepted value is assigned untouched. Opening the page should not prompt either, because the initial copy into the pickers produces no difference for the handlers to act on. NavigationService creates the page with a parameterless constructor, and that stays as it is.

Tests should pin down a date pick whose carried-over hour falls before the minimum, one that lands exactly on the minimum minute, one a minute earlier, and a refused time whose replacement falls on the next day, checking both pickers against ScheduledDeliveryDate each time. They should also confirm that a refusal produces a single message, which proves that the picker sync does not loop. The minimum reads DateTime.UtcNow directly, so such tests have to choose values relative to the current time and allow for a minute ticking over. The comments on the handlers need correcting as well, above all the one that says the date is unchecked.

@@ -4,9 +4,10 @@
  * service provider and sets the two radio buttons from the current quote's lScheduled flag. It
  * then binds the page to the delivery view model and copies its ScheduledDeliveryDate into the
  * date and time pickers. Picker changes flow back through the PropertyChanged handlers, which
- * rebuild ScheduledDeliveryDate from one picker plus the rest of the stored value. The time
- * handler also enforces a minimum time. Backing out runs DeleteWebDeliveryCmd before navigating
- * back.
+ * rebuild ScheduledDeliveryDate from one picker plus the rest of the stored value. Both handlers
+ * enforce the same minimum delivery time, and a value that is too early is replaced by that
+ * minimum in the view model and in the pickers. Backing out runs DeleteWebDeliveryCmd before
+ * navigating back.
  */
 using TalteNor.Interfaces;
 using TalteNor.ViewModel;
@@ -84,7 +85,8 @@
     /// Copies ScheduledDeliveryDate into the pickers, writing only when the hour or minute, or the
     /// calendar day, differs. A picker write raises PropertyChanged, but the handlers then find no
     /// difference and do not write back. A null ScheduledDeliveryDate throws on .Value, and the
-    /// error is shown in a dialog.
+    /// error is shown in a dialog. Runs when the page is built, and again after a pick that was too
+    /// early has been replaced by the minimum.
     /// </summary>
     private async void UpdateDateTime()
     {
@@ -230,9 +232,54 @@
     }
 
     /// <summary>
+    /// Earliest delivery time that can be scheduled right now, in the order's local time and cut to
+    /// the whole minute. For example, 12:45:40 becomes 12:45:00, so a pick of 12:45 is still
+    /// accepted.
+    /// </summary>
+    private DateTime GetMinimumLocalDeliveryTime()
+    {
+        // The earliest allowed time is the current UTC time plus PrepMinutes plus the quote's
+        // delivery duration. It is then converted with the order's UTC offset.
+        var prepMinUtc = DateTime.UtcNow.AddMinutes(_vm.PrepMinutes);
+        var minSchedDt = prepMinUtc.AddMinutes(_vm.CurrentQuote.nlDeliveryDurationMinutes);
+        var minLocal = Common.GetLocalDateTime(minSchedDt, _orderVm.CurrentOrder.nlUtcOffset);
+
+        return new DateTime(minLocal.Year,
+                            minLocal.Month,
+                            minLocal.Day,
+                            minLocal.Hour,
+                            minLocal.Minute, 0);
+    }
+
+    /// <summary>
+    /// Stores a date and time built from the pickers, which is already local. A value before the
+    /// minimum is announced in a dialog and replaced by the minimum, and both pickers are then
+    /// brought in line, because the minimum can fall on another day than the one picked.
+    /// </summary>
+    private async Task SetScheduledDeliveryDate(DateTime scheduledUser)
+    {
+        var minLocal = GetMinimumLocalDeliveryTime();
+
+        if (scheduledUser >= minLocal)
+        {
+            _vm.ScheduledDeliveryDate = scheduledUser;
+            return;
+        }
+
+        // The message shows the minimum in month/day/year, 12-hour format.
+        await ServiceProvider.GetService<IDialog>().ShowDialog("Validation", $"Scheduled date cannot be less than {minLocal:MM/dd/yyyy hh:mm tt}", false);
+
+        // The view model has to be written first. The picker handlers then find no difference when
+        // UpdateDateTime writes the pickers, so the value is not validated a second time.
+        _vm.ScheduledDeliveryDate = minLocal;
+        UpdateDateTime();
+    }
+
+    /// <summary>
     /// Reacts only to the time picker's Time property, and only when its hour or minute differs
     /// from ScheduledDeliveryDate. The new value keeps the stored date and takes the picked hour
-    /// and minute, with seconds set to zero.
+    /// and minute, with seconds set to zero. SetScheduledDeliveryDate then checks it against the
+    /// minimum and stores it.
     /// </summary>
     private async void SelectedTime_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -257,41 +304,7 @@
                                                  _vm.ScheduledDeliveryDate.Value.Day,
                                                  SelectedTime.Time.Value.Hours, SelectedTime.Time.Value.Minutes, 0);
 
-                            // The earliest allowed time is the current UTC time plus PrepMinutes
-                            // plus the quote's delivery duration. It is then converted with the
-                            // order's UTC offset into minLocal.
-                            var prepMinUtc = DateTime.UtcNow.AddMinutes(_vm.PrepMinutes);
-                            var minSchedDt = prepMinUtc.AddMinutes(_vm.CurrentQuote.nlDeliveryDurationMinutes);
-                            // minLocal is the same minimum converted with the order's UTC offset.
-                            // It is used for the comparison, the message text and the
-                            // replacement time.
-                            var minLocal = Common.GetLocalDateTime(minSchedDt,_orderVm.CurrentOrder.nlUtcOffset);
-                            //avoid miscalculations due to different execution time
-                            minSchedDt = minSchedDt.AddSeconds(-minSchedDt.Second);
-
-                            // The picked time is already local, so it is compared with the local
-                            // minimum truncated to whole minutes.
-                            var scheduledLocal = scheduledUser;
-                            // minLocal is truncated to the whole minute before comparing. For
-                            // example, with minLocal at 12:45:40 the bound is 12:45:00. A pick of
-                            // 12:44 is rejected and replaced, while a pick of 12:45 is accepted.
-                            if (scheduledLocal < minLocal.AddTicks(-(minLocal.Ticks % TimeSpan.TicksPerMinute)))
-                            {                            
-                                // The message shows minLocal in month/day/year, 12-hour format.
-                                // The replacement copies minLocal down to the minute, with seconds
-                                // set to zero.
-                                await ServiceProvider.GetService<IDialog>().ShowDialog("Validation", $"Scheduled date cannot be less than {minLocal:MM/dd/yyyy hh:mm tt}", false);
-                                scheduledUser = new DateTime(minLocal.Year,
-                                                 minLocal.Month,
-                                                 minLocal.Day,
-                                                 minLocal.Hour,
-                                                 minLocal.Minute,0);
-                                _vm.ScheduledDeliveryDate = scheduledUser;
-                            }
-                            else
-                            {
-                                _vm.ScheduledDeliveryDate = scheduledUser;
-                            }
+                            await SetScheduledDeliveryDate(scheduledUser);
 
                         }
                     }
@@ -314,7 +327,8 @@
     /// <summary>
     /// Reacts only to the date picker's Date property, and only when the calendar day differs. The
     /// new value takes the picked year, month and day and keeps the stored hour, minute and second.
-    /// No minimum check is applied here.
+    /// SetScheduledDeliveryDate then checks it against the minimum and stores it, since the kept
+    /// time of day can be too early on the newly picked day.
     /// </summary>
     private async void SelectedDate_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -341,7 +355,7 @@
                                 _vm.ScheduledDeliveryDate.Value.Hour,
                                 _vm.ScheduledDeliveryDate.Value.Minute, _vm.ScheduledDeliveryDate.Value.Second);
 
-                            _vm.ScheduledDeliveryDate = scheduledUser;
+                            await SetScheduledDeliveryDate(scheduledUser);
                         }
                     }
                 }
